In TimeMachineService, the rule for what counts as an anniversary, and the way a memory is filled in, are written out three times: for the stored install, completion and deletion dates, for the backlog date, and for journal entries. Wording for some event types sits apart from the rest, and the event type names are bare strings repeated in several spots. A correction to one copy can easily miss the others. Please make each of these live in one place, with exactly the same memories, texts, event type values and order as today.

The service answers one question for several kinds of date: does this date fall on the target's month and day in an earlier year? At the moment the answer is written out three times. The backlog branch in the game loop has it inline, CheckDateField has it after parsing a string, and the journal loop has it after parsing j.Date. The three conditions differ only in variable names.

The duplication continues after the condition. Each copy computes yearsAgo by subtracting the years and then builds a TimeMachineMemory with the same six properties, including the fallback of CoverImagePath to string.Empty. If someone adds a property to that object, or changes the fallback, they have to find all three initializers. The compiler does not help if one is missed, because an object initializer that omits a property is still valid.

The wording is split as well. DescribeEvent handles the install, completion and deletion texts, while the backlog and journal texts are formatted where their memories are built. DescribeEvent also carries a comment saying that only three types reach it, which is true only because the other two bypass it. Its "Installed" arm and its default arm are identical, so even that method repeats itself.

I want one method that takes a game, a DateTime, an event type and the target date, and adds a memory if the date is an anniversary. I call it AddIfAnniversary. It takes an already parsed DateTime because that is the point where the three paths converge: BacklogDateAdded already holds one, while the other two get theirs from DateDisplayHelper.TryParse. Parsing therefore stays with the callers, and only the shared part moves.

An alternative is to turn the backlog date into a string and send it through CheckDateField. That would save a branch, but it would format a good DateTime only to parse it again, and the result would then depend on the helper accepting whatever format I picked. Another option is to share only a boolean check, but that would leave the three initializers in place, and they are the larger part of the repetition.

For the text, AddIfAnniversary calls DescribeEvent for every type, so the backlog and journal wordings have to become arms of its switch. Without those arms, both types would silently fall into the default and read as installs, which is the main trap in this change. I let the switch choose the translated template and call string.Format once at the end, since all five templates take the game name as {0} and the time span as {1}.

Each LocalizationManager.Tr call keeps its full literal argument. I could pass the chosen key to a single Tr call after the switch, which would be a little shorter. However, the English sentence is the lookup key, and a tool that collects translatable strings probably looks for literals inside Tr calls. I have not confirmed that such a tool exists, but keeping the literals costs nothing and keeps the keys easy to search for.

The "Installed" arm goes away because the default arm already produces the same sentence. An unknown type still gets the install wording, as it does now. The comment above the switch has to change with this, because its claim about which types are passed in stops being true. The new comment says that "Installed" deliberately uses the default, so nobody mistakes the missing arm for an oversight.

Once DescribeEvent covers every type, each name is written once where the memory is requested and usually again in the switch. A typo in either spot would compile and produce the install text. I therefore give the five names private constants. Their values stay "Installed", "Completed", "Deleted", "Backlog Added" and "Journal Entry" character for character, because EventType is set on the returned memory and code that displays the memories probably compares or shows it.

Take a target of 2024-03-05 and a game called Sample Game whose BacklogDateAdded is 2021-03-05. Today the inline branch matches month 3 and day 5, sees 2021 < 2024, sets YearsAgo to 3 and formats "Added {0} to your backlog {1} ago". With the new code AddIfAnniversary passes both of its guards, computes the same 3, and DescribeEvent picks the same template. EventType is "Backlog Added" and EventDate is the unchanged DateTime in both cases.

Now take a journal entry dated 2024-03-05 with the same target. The present condition fails because 2024 < 2024 is false, so nothing is added. In the new method the condition is inverted into early returns, so the year guard must be eventDate.Year >= targetDate.Year, and 2024 >= 2024 returns without adding. Writing > there would let same-year events through with a YearsAgo of 0. The month and day guard likewise needs || between its two inequalities. A February 29 date still matches only a February 29 target, and the comment explaining this moves to the shared method.

Order matters because the results end up in a list. In the loop, each game still contributes its install, completion, deletion and backlog memories in that sequence, followed by its journal entries, and AddIfAnniversary only ever appends to the list it is given. The journal call also stays inside the existing try block, whose catch handles only JsonException. An entry whose date does not parse is still skipped by the continue ahead of the call, so one bad date does not end the loop.

Nothing on the public surface changes. HistoryTimeMachineBuilder creates the service and calls GetMemoriesForDateAsync with two game sequences and a date, then continues on the task; that call compiles as before and receives equal memories. Everything I add is private to the class, and the work stays synchronous.

A test should build a game with all five kinds of date on the same month and day in earlier years, then check EventType, YearsAgo and Description for each memory. The backlog and journal descriptions deserve the closest attention, since they are the ones that move into the switch. A second test should use dates in the target year and in a later year, and expect no memories. A third should pair a February 29 event with a February 28 target and also expect none. Comparing descriptions through the same Tr keys keeps these tests independent of the active language.

@@ -18,6 +18,13 @@
 {
     public class TimeMachineService
     {
+        // Values written to TimeMachineMemory.EventType. DescribeEvent picks its wording by them.
+        private const string InstalledEvent = "Installed";
+        private const string CompletedEvent = "Completed";
+        private const string DeletedEvent = "Deleted";
+        private const string BacklogAddedEvent = "Backlog Added";
+        private const string JournalEntryEvent = "Journal Entry";
+
         public Task<List<TimeMachineMemory>> GetMemoriesForDateAsync(
             IEnumerable<GameData> allGames,
             IEnumerable<GameData> historicalGames,
@@ -50,30 +57,14 @@
             // earlier year.
             foreach (var game in games)
             {
-                CheckDateField(game, game.DateInstalled, "Installed", date, rawResults);
-                CheckDateField(game, game.DateCompleted, "Completed", date, rawResults);
-                CheckDateField(game, game.DeletedOn, "Deleted", date, rawResults);
+                CheckDateField(game, game.DateInstalled, InstalledEvent, date, rawResults);
+                CheckDateField(game, game.DateCompleted, CompletedEvent, date, rawResults);
+                CheckDateField(game, game.DeletedOn, DeletedEvent, date, rawResults);
 
-                // Add BacklogDateAdded check (DateTime?)
+                // BacklogDateAdded is a DateTime? and needs no parsing.
                 if (game.BacklogDateAdded.HasValue)
                 {
-                    var evDate = game.BacklogDateAdded.Value;
-                    // Example: target 2024-03-05 and event 2021-03-05 give yearsAgo 3. An event in
-                    // the target year itself is excluded by the strict less-than, and a Feb 29
-                    // event only matches a Feb 29 target.
-                    if (evDate.Month == date.Month && evDate.Day == date.Day && evDate.Year < date.Year)
-                    {
-                        int yearsAgo = date.Year - evDate.Year;
-                        rawResults.Add(new TimeMachineMemory
-                        {
-                            GameName = game.Name,
-                            EventType = "Backlog Added",
-                            EventDate = evDate,
-                            YearsAgo = yearsAgo,
-                            CoverImagePath = game.CoverImagePath ?? string.Empty,
-                            Description = string.Format(LocalizationManager.Tr("Added {0} to your backlog {1} ago"), game.Name, YearsPhrase(yearsAgo))
-                        });
-                    }
+                    AddIfAnniversary(game, game.BacklogDateAdded.Value, BacklogAddedEvent, date, rawResults);
                 }
 
                 // Journal memories are appended after the date-field memories for the same game.
@@ -85,6 +76,26 @@
             return Task.FromResult(sortedResults);
         }
 
+        // Adds a memory when eventDate falls on the target's month and day in an earlier year.
+        // Example: target 2024-03-05 and event 2021-03-05 give yearsAgo 3. An event in the target
+        // year itself is excluded, and a Feb 29 event only matches a Feb 29 target.
+        private static void AddIfAnniversary(GameData game, DateTime eventDate, string eventType, DateTime targetDate, List<TimeMachineMemory> memories)
+        {
+            if (eventDate.Month != targetDate.Month || eventDate.Day != targetDate.Day) return;
+            if (eventDate.Year >= targetDate.Year) return;
+
+            int yearsAgo = targetDate.Year - eventDate.Year;
+            memories.Add(new TimeMachineMemory
+            {
+                GameName = game.Name,
+                EventType = eventType,
+                EventDate = eventDate,
+                YearsAgo = yearsAgo,
+                CoverImagePath = game.CoverImagePath ?? string.Empty,
+                Description = DescribeEvent(eventType, game.Name, yearsAgo)
+            });
+        }
+
         private static void CheckDateField(GameData game, string dateString, string eventType, DateTime targetDate, List<TimeMachineMemory> memories)
         {
             // Blank or whitespace values mean the event never happened and produce no memory.
@@ -94,19 +105,7 @@
             // with the format-tolerant helper.
             if (!DateDisplayHelper.TryParse(dateString, out DateTime evDate)) return;
 
-            if (evDate.Month == targetDate.Month && evDate.Day == targetDate.Day && evDate.Year < targetDate.Year)
-            {
-                int yearsAgo = targetDate.Year - evDate.Year;
-                memories.Add(new TimeMachineMemory
-                {
-                    GameName = game.Name,
-                    EventType = eventType,
-                    EventDate = evDate,
-                    YearsAgo = yearsAgo,
-                    CoverImagePath = game.CoverImagePath ?? string.Empty,
-                    Description = DescribeEvent(eventType, game.Name, yearsAgo)
-                });
-            }
+            AddIfAnniversary(game, evDate, eventType, targetDate, memories);
         }
 
         // Builds a localized "N year(s)" phrase.
@@ -117,15 +116,17 @@
         private static string DescribeEvent(string eventType, string gameName, int yearsAgo)
         {
             string span = YearsPhrase(yearsAgo);
-            // Only "Installed", "Completed" and "Deleted" are passed in by
-            // GetMemoriesForDateAsync; any other type falls back to the install wording.
-            return eventType switch
+            // Every template takes the game name as {0} and the time span as {1}. "Installed" uses
+            // the default arm, so an unknown type also falls back to the install wording.
+            string template = eventType switch
             {
-                "Installed" => string.Format(LocalizationManager.Tr("You installed {0} {1} ago"), gameName, span),
-                "Completed" => string.Format(LocalizationManager.Tr("You completed {0} {1} ago"), gameName, span),
-                "Deleted" => string.Format(LocalizationManager.Tr("You uninstalled {0} {1} ago"), gameName, span),
-                _ => string.Format(LocalizationManager.Tr("You installed {0} {1} ago"), gameName, span)
+                CompletedEvent => LocalizationManager.Tr("You completed {0} {1} ago"),
+                DeletedEvent => LocalizationManager.Tr("You uninstalled {0} {1} ago"),
+                BacklogAddedEvent => LocalizationManager.Tr("Added {0} to your backlog {1} ago"),
+                JournalEntryEvent => LocalizationManager.Tr("You wrote about {0} {1} ago"),
+                _ => LocalizationManager.Tr("You installed {0} {1} ago")
             };
+            return string.Format(template, gameName, span);
         }
 
         private static void CheckJournalEntries(GameData game, DateTime targetDate, List<TimeMachineMemory> memories)
@@ -145,19 +146,7 @@
                     // loop.
                     if (!DateDisplayHelper.TryParse(j.Date, out DateTime jDate)) continue;
 
-                    if (jDate.Month == targetDate.Month && jDate.Day == targetDate.Day && jDate.Year < targetDate.Year)
-                    {
-                        int yearsAgo = targetDate.Year - jDate.Year;
-                        memories.Add(new TimeMachineMemory
-                        {
-                            GameName = game.Name,
-                            EventType = "Journal Entry",
-                            EventDate = jDate,
-                            YearsAgo = yearsAgo,
-                            CoverImagePath = game.CoverImagePath ?? string.Empty,
-                            Description = string.Format(LocalizationManager.Tr("You wrote about {0} {1} ago"), game.Name, YearsPhrase(yearsAgo))
-                        });
-                    }
+                    AddIfAnniversary(game, jDate, JournalEntryEvent, targetDate, memories);
                 }
             }
             catch (System.Text.Json.JsonException) { }
